The arc writer works out the angle of each arc end with the same arithmetic spelled out twice, so a correction to one end can easily miss the other. State that rule only once, and keep every written arc exactly as it is today.

WriteArc2d measures the direction of both arc ends from +X. For each end it builds an offset point, subtracts ptOrigion, calls AngleTo against XYZ.BasisX, and then replaces the result with 2π minus itself unless the point lies strictly above the centre. All of that exists in two parallel sets of locals, pt1, vect1, dbAngle1 and pt2, vect2, dbAngle2, which differ only in the digit. A slip in one digit, or a fix applied to one end only, would still compile and would give a wrong angle for that end.

I move the rule into a private helper that takes the centre and one point and returns the full-turn angle, and WriteArc2d calls it once per end. The comment about the 0 to π range moves with it, since that is where the mapping then happens. Switching to Math.Atan2 would be shorter, but it returns 0 for a point level with the centre on the +X side, where the present code returns 2π, and its rounding may differ. This is meant to be a pure tidy-up, so I keep AngleTo and the strict comparison on Y.

The offset cancels out of the subtraction on paper, so dropping xyz here is tempting. In floating point it can alter the last digits, and possibly the outcome of the Y comparison, so I keep adding it to the centre and to both ends before the helper sees them. The assist axis exporter hands its curve to WriteArc2d as an Arc, and that signature stays as it is.

With a zero offset and the centre at (0, 0), an end at (0, -1) has an AngleTo of π/2 and becomes 3π/2, both before and after. An end at (1, 0) has an AngleTo of 0, fails the strict comparison and becomes 2π, again in both. A test should pin those two cases plus an end at (0, 1), which stays π/2, and try each position as the first and as the second end. It probably needs the Revit API loaded to run.

@@ -128,6 +128,15 @@
             return g_Writer.writeEntity(coordinates);
         }
 
+        private static double GetAngleFromXAxis(XYZ ptOrigion, XYZ pt)
+        {
+            // AngleTo gives 0 to π, so points below the centre are mapped to 2π minus that angle to
+            // cover a full turn from +X. A point level with the centre on the +X side therefore
+            // comes out as 2π, not 0.
+            double dbAngle = (pt - ptOrigion).AngleTo(XYZ.BasisX);
+            return pt.Y > ptOrigion.Y ? dbAngle : (2 * Math.PI - dbAngle);
+        }
+
         public static int WriteArc2d(Arc arc)
         {
             NGfc2Arc2d gArc = new NGfc2Arc2d();
@@ -138,18 +147,8 @@
 
             //Assuming elevate has been satisfied
             XYZ ptOrigion = arc.Center + xyz;
-            XYZ pt1 = arc.GetEndPoint(0) + xyz;
-            XYZ pt2 = arc.GetEndPoint(1) + xyz;
-            XYZ vect1 = pt1 - ptOrigion;
-            XYZ vect2 = pt2 - ptOrigion;
-            XYZ vectOrigin = XYZ.BasisX;
-            // AngleTo gives 0 to π, so ends below the centre are mapped to 2π minus that angle to
-            // cover a full turn from +X. An end level with the centre on the +X side therefore
-            // comes out as 2π, not 0.
-            double dbAngle1 = vect1.AngleTo(vectOrigin);
-            double dbAngle2 = vect2.AngleTo(vectOrigin);
-            dbAngle1 = pt1.Y > ptOrigion.Y ? dbAngle1 : (2 * Math.PI - dbAngle1);
-            dbAngle2 = pt2.Y > ptOrigion.Y ? dbAngle2 : (2 * Math.PI - dbAngle2);
+            double dbAngle1 = GetAngleFromXAxis(ptOrigion, arc.GetEndPoint(0) + xyz);
+            double dbAngle2 = GetAngleFromXAxis(ptOrigion, arc.GetEndPoint(1) + xyz);
 
             int nArcType = RevitGeometryUtil.GeometryUtil.GetArcType(arc);
             // The parity of GetArcType picks the sense. Even gives clock sign -1 and raises the
